A record whose CalibItem or CalibResult contains '%' or a character that file names cannot hold still gets a name. That name is unusable: it fails to parse, or it breaks the file path. Callers need a way to tell beforehand whether a record's name can be stored and read back, instead of finding out when the rescan fails.

The name is built by joining the fields with Traits.FieldDelimiter, and the two free-text fields, calibItem and calibResult, are written exactly as given. Parse splits on the same delimiter and requires one text per Field member. If the text holds '%', it splits into an extra field and Parse throws ParsingException. If the text holds a character from Path.GetInvalidFileNameChars, such as '/', the composed string is not a valid file name. Nothing in the class lets a caller ask about either case before the name is used as a path.

The date fields come from DateTimePattern, which produces only digits, hyphens, 'T' and '_'. The numeric fields are plain integers. So only the two text fields can cause trouble. I add a static check on Traits that accepts or rejects a single field text, next to the delimiter it depends on. I also add a read-only instance property that applies it to both text fields. I do not change ToString or Parse. Making ToString throw, or escaping the text, would change the stored format and existing file names, and the Field comment warns that such changes make old files unparsable. A query lets the depot or the record producer decide what to do.

Take a record with CalibItem "Offset%CMU". Today ToString gives seven '%'-separated parts, and Parse of that string throws ParsingException. With the new property, that name reports false before it is written. A CalibItem of "SMU1/CH2" gives a name containing '/', which Path.Combine would probably treat as a subdirectory. The new check rejects it because '/' is in GetInvalidFileNameChars. A CalibItem of "Offset" with CalibResult "Pass" reports true, and its round trip is unchanged.

A null text field counts as valid, because it is written as empty and parses back as an empty string. That matches the existing Parse comment. Tests should pin down four cases: '%' in either text field gives false, a forbidden file-name character gives false, null and ordinary text give true, and every name reported true parses back to an equal string.

@@ -67,6 +67,13 @@
         {
             get { return nlsMessageId; }
         }
+        /// <summary>
+        /// True if ToString gives a file name without forbidden characters that Parse accepts.
+        /// </summary>
+        public bool IsRepresentable
+        {
+            get { return Traits.IsValidTextField(calibItem) && Traits.IsValidTextField(calibResult); }
+        }
 
         public override string ToString()
         {
@@ -159,6 +166,20 @@
             }
             public static readonly DateTimeFormatInfo DateTimeFormatInfo;
             public static readonly string DateTimePattern;
+            /// <summary>
+            /// True if text can stand as a CalibItem or CalibResult field: it holds no
+            /// FieldDelimiter and no character that a file name cannot hold. Null counts as valid,
+            /// since it is written as empty.
+            /// </summary>
+            public static bool IsValidTextField(string text)
+            {
+                if (text == null)
+                {
+                    return true;
+                }
+                return text.IndexOf(FieldDelimiter) < 0
+                    && text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            }
             static Traits()
             {
                 // A new DateTimeFormatInfo is culture-independent, so parsing does not depend on
